The lucky-draw cache repeats itself. The same six draw values are assigned one by one when a sync message is stored and again when the cache is wiped, and a negative-version message has its free chance and version stored only to be overwritten at once. The version meaning "no draw" is written out separately at its declaration and in the reset, and the two item classes carry empty constructors. Please simplify this so each of these is stated once and a future draw value cannot be stored but forgotten on reset. Behaviour must stay the same for all callers and messages.

The cache holds six plain draw values: the free chance, the version, the card id and count, and the coin id and count. SerializeLuckDraw copies all six from the message, and ClearLuckDrawCache sets the same six back to their empty values. Each method keeps its own list of assignments, and nothing ties the two lists together. If someone adds a seventh value and remembers only the storing side, the code still compiles and the old value quietly survives a wipe.

The storing method is also harder to read than it needs to be. It writes m_FreeChance and m_LuckDrawVersion before it has decided whether the message describes a draw at all. When the version is negative it goes to the else branch, which calls the full clear and overwrites both of them. A comment has to explain that the value just read is thrown away. I would rather the code made that plain by never storing it.

Take a message with a free chance of 2 and a version of -7. Today m_FreeChance becomes 2 and m_LuckDrawVersion becomes -7, the test against zero fails, and the clear sets them to 0 and -1. With the new lines the version in the message is tested first, the clear runs, and the method returns. The fields end at 0 and -1 again, and the 2 and the -7 never reach the cache.

Now take an active draw: free chance 2, version 5, card id 101 with count 1, coin id 202 with count 300. Today those six numbers land in the six fields, two before the test and four inside the branch, and then the message's list is taken over. With the new lines the test lets the message through, one call stores the same six numbers in the same order, and the list reference is assigned afterwards as before. Version 0 counts as an active draw today because the condition is greater than or equal to zero, so the inverted test has to be strictly less than zero.

The core of the change is one private method, SetLuckDrawState, which takes the six values and assigns them. Storing passes the message's values and clearing passes the empty ones. A seventh value then means a seventh parameter, and as long as it is given no default, the compiler rejects whichever caller does not supply it. That is the protection missing today, and it matters more to me than the handful of lines saved.

There is a cost: four of the six parameters are ushort, so a caller could swap a card value with a coin value and still compile. I accept that because there is only one call with real values, its arguments are laid out in the order of the parameters, and the parameter names mirror the fields. The other call passes zeros for all four, where order makes no difference.

An obvious alternative is to clear the cache first and then fill it in from the message. I reject it because the clear does more than reset the six values. It empties both lists in place, and it drops the exchange sync flag and the exchange list. An ordinary refresh with a valid version would then lose exchange data that it leaves alone today, and the exchange window checks that flag. Whoever still holds the previous draw list would also see it emptied during a refresh.

Another option is to move the six values into an object and replace that object whole. It would read well, but the fields are public statics that other code uses directly: the draw window reads the coin and card values by name, and the main logic even assigns m_FreeChance on its own. Keeping the fields exactly as they are avoids touching any of that. It also means I cannot claim that every write goes through the new method, so the header comment limits the statement to this class.

The value -1 for a missing draw appears both at the declaration of m_LuckDrawVersion and in the clear. I give it a private constant and use it in both places. The decision in SerializeLuckDraw stays a test for any negative number and is not a comparison with that constant, since a message carrying -7 is treated as no draw today and has to remain so. The constant names what we store, while the test describes what we accept.

The empty constructors on LuckDrawItem and LuckExchangeItem are the same sort of restatement on a smaller scale. Each is public, takes no arguments and has an empty body, which is what the language provides for a class that declares no constructor. The message decoding that creates a LuckDrawItem with no arguments keeps compiling, and the field initialisers still run. I leave the two decode methods separate, although they look alike: each fills a differently named public field and reads a different trailing type, so a shared base class would add more structure than it removes, around an order that has to match the byte stream.

Ordering inside the clear deserves some care. Today the six values are reset first, then the draw list is emptied, then the sync flag is dropped and the exchange list emptied. I replace only the first group with the call and leave the rest in place, so even if emptying a list fails, the values have already been reset as they are now. A null message still fails on the first member access, before any field is written.

The comments need attention too. The one in the else branch describes an overwrite that no longer happens, so it has to say instead that the message's own values are ignored and that the synced exchange data is dropped as well. The note about taking the list by reference stays true and stays beside that assignment. In the header, the sentences on negative versions and on the clear remain correct, and I add where the six values are assigned.

A test should pin the behaviour from outside. It would store an active message with six distinct non-zero values, so that a swapped pair shows up, and check every field and that the list is the same instance as the message's. It would repeat that with version 0. Then, with exchange data already synced, it would send a message with a negative version other than -1 and a non-zero free chance, and expect version -1, zeros in the other five values, two empty lists and the sync flag off. A last case would refresh with a valid version and check that the exchange flag and list are untouched.

@@ -3,6 +3,8 @@
  * LuckDrawItem and LuckExchangeItem each decode a reward element followed by one trailing field,
  * and that order must match the byte stream. SerializeLuckDraw treats a negative version as no
  * active draw and wipes the cache. ClearLuckDrawCache also resets the exchange sync flag and list.
+ * Within this class the free chance, version, card and coin values are assigned only in
+ * SetLuckDrawState, which both storing and clearing go through.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,6 @@
 
     // 奖励道具
     public RewardItemElem m_LuckDrawItem = new RewardItemElem();
-
-    public LuckDrawItem()
-    {
-
-    }
 
     /// <summary>
     /// Reads the reward element first and then the charge-type byte.
@@ -40,11 +37,6 @@
     // 商人货币
     public ushort m_LwCoin = 0;
 
-    public LuckExchangeItem()
-    {
-
-    }
-
     /// <summary>
     /// Reads the reward element first and then the ushort coin amount.
     /// </summary>
@@ -60,8 +52,11 @@
     // 免费次数
     public static byte m_FreeChance = 0;
 
+    // 无有效抽奖时的版本号
+    private const short NoDrawVersion = -1;
+
     // 刷新版本
-    public static short m_LuckDrawVersion = -1;
+    public static short m_LuckDrawVersion = NoDrawVersion;
 
     // 占位符
     public static ushort m_CardId = 0;
@@ -79,24 +74,35 @@
 
     public static void SerializeLuckDraw(GameMsg_S2C_SyncLuckDrawRes msg)
     {
-        m_FreeChance = msg.m_FreeChance;
-        m_LuckDrawVersion = msg.m_LuckDrawVer;
+        if (msg.m_LuckDrawVer < 0)
+        {
+            // No active draw: the message's own values are ignored, and the full clear also drops
+            // the synced exchange data.
+            ClearLuckDrawCache();
+            return;
+        }
 
-        if (m_LuckDrawVersion >= 0)
-        {
-            m_CardId = msg.m_CardId;
-            m_CardCount = msg.m_CardCount;
-            m_CoinId = msg.m_CoinId;
-            m_CoinCount = msg.m_CoinCount;
-            // Takes the message's list by reference rather than copying it.
-            m_LuckDrawItemList = msg.m_LuckDrawList;
-        }
-        else
-        {
-            // The full clear also resets m_FreeChance to 0, overwriting the value just read, and
-            // drops the synced exchange data.
-            ClearLuckDrawCache();
-        }
+        SetLuckDrawState(msg.m_FreeChance, msg.m_LuckDrawVer,
+            msg.m_CardId, msg.m_CardCount,
+            msg.m_CoinId, msg.m_CoinCount);
+        // Takes the message's list by reference rather than copying it.
+        m_LuckDrawItemList = msg.m_LuckDrawList;
+    }
+
+    /// <summary>
+    /// Assigns every plain draw value at once, so storing and clearing cover the same fields.
+    /// The item lists and the exchange data are left to the callers.
+    /// </summary>
+    private static void SetLuckDrawState(byte freeChance, short version,
+        ushort cardId, ushort cardCount,
+        ushort coinId, ushort coinCount)
+    {
+        m_FreeChance = freeChance;
+        m_LuckDrawVersion = version;
+        m_CardId = cardId;
+        m_CardCount = cardCount;
+        m_CoinId = coinId;
+        m_CoinCount = coinCount;
     }
 
     public static void SerializeLuckExchange(GameMsg_S2C_SyncLuckExchangeRes msg)
@@ -113,13 +119,7 @@
     /// </summary>
     public static void ClearLuckDrawCache()
     {
-        m_FreeChance = 0;
-        m_LuckDrawVersion = -1;
-
-        m_CardId = 0;
-        m_CardCount = 0;
-        m_CoinId = 0;
-        m_CoinCount = 0;
+        SetLuckDrawState(0, NoDrawVersion, 0, 0, 0, 0);
         m_LuckDrawItemList.Clear();
         m_AlreadySyncExchange = false;
         m_LuckExchangeItemList.Clear();
